Tests can find the folder where the support mail server keeps its messages, but not which messages have arrived. Each test has to know the Maildir layout and cope with the folder not existing yet. Let tests ask the fixture directly for the mails received so far, with none as a normal answer, so mail checks stay short and reliable.

The fixture exposes `Mails` as a bare path under the temp folder. Its own comment says that the folder only appears once the mail server writes to it, so a test that wants to look at mail inherits two problems. `Directory.GetFiles` on `Mails` throws `DirectoryNotFoundException` while the folder is missing. Once a message has arrived, the same call still does not find it, because a Maildir keeps delivered messages in its `new` subfolder and not at the top level. The FTP side is easier: tests list `Ftp` directly and compare that listing before and after a transfer.

I want the same comparison for mail, so I am adding `ReceivedMails()` to the fixture, which already owns the choice of folder. It returns file paths and not message text. A path identifies one delivery even if two mails have the same content, and a test that needs the text can read the file. Creating the folder up front would only cure the missing-folder case; the caller would still need to know about `new`. Changing what `Mails` points to would break anyone using it as the Maildir root, so it keeps its value.

Before any mail, `ReceivedMails()` gives an empty array where listing `Mails` may throw. After one message it gives one path inside `new`, where listing `Mails` itself gives no message. With two files named `b` and `a` it returns `a` first, because directory listings promise no order and I sort ordinally. That makes two results comparable, but it is name order, not arrival order, and the summary should not suggest otherwise.

The method does not wait. The server probably stores a message before it acknowledges it, so a synchronous send should be enough, but that still has to be checked for any caller that sends in the background. A test should pin down that the count grows by exactly one after a send, not that it equals one, since tests sharing the fixture share the mailbox. The comment on `Mails` also needs to mention the second place that checks for existence.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Only the path is made here; the folder appears once the mail server writes to it, which
-        /// is why Dispose checks that it exists.
+        /// is why ReceivedMails and Dispose check that it exists. Tests that look for messages
+        /// should ask ReceivedMails.
         /// </summary>
         public string Mails { get; } = Path.Combine(Path.GetTempPath(), "torbenix-mail-" + Guid.NewGuid().ToString("N"));
 
@@ -74,6 +75,22 @@
             return process;
         }
 
+        /// <summary>
+        /// The messages received so far, one file path each, sorted by file name so that two
+        /// results can be compared. Empty while no mail has arrived.
+        /// </summary>
+        public string[] ReceivedMails()
+        {
+            // A Maildir keeps each delivered message in its "new" folder until a mail reader
+            // moves it on, and no reader runs here.
+            string delivered = Path.Combine(Mails, "new");
+            if (!Directory.Exists(delivered))
+                return new string[0];
+            string[] messages = Directory.GetFiles(delivered);
+            Array.Sort(messages, StringComparer.Ordinal);
+            return messages;
+        }
+
         public void Dispose()
         {
             foreach (Process process in new[] { smtp, ftp })
